When program arguments are supplied as one string, they are cut at every single whitespace character. A value in double quotes such as "a b" falls apart and keeps stray quote marks, and two spaces between a switch and its value make the parser complain that no valid value was found. Values with spaces, such as paths or connection strings, therefore cannot be given this way. A double-quoted value should arrive whole and without its enclosing quotes, with a doubled quote inside standing for one quote, and extra whitespace between arguments should not matter. Arguments supplied as an array must behave as before.

The constructor that takes a single string turns it into tokens with args.Trim().Split(null). That splits at each whitespace character, knows nothing about quotes, and produces an empty string for each extra separator in a run. The comment beside it admits the quoting gap and says the empty tokens are harmless because the parser skips them. The second half of that is only partly true, and that is where the more surprising failure comes from.

After a switch that takes a parameter, the parser looks at exactly the next token and throws if it is empty. So take "-P  8080" with two spaces, where P takes a parameter. The split gives "-P", "" and "8080"; the check lands on the empty token and the caller is told that the switch has no valid value, although one is plainly there. With one space the same input works. Nobody typing a command line expects that difference.

The quoting case fails more quietly. For "-P "a b"" the tokens are -P, then a quote mark followed by a, then b followed by a quote mark. The option receives the first fragment with its stray quote, no exception is raised at that point, and the second fragment is handled as an argument of its own. A path or connection string containing a space is damaged without any hint to the caller.

Both faults belong to the split, so I fix them there. Passing StringSplitOptions.RemoveEmptyEntries would cure the double space in one word, but would leave quoted values broken. Teaching the parser to skip empty tokens after a switch is worse: an array such as "-P", "", "8080" contains a deliberately empty argument, and today that is reported as a missing value. Skipping it would change the array form, which has to stay as it is. A small tokenizer, SplitArguments, used only by the string constructor, keeps the two concerns apart.

The tokenizer steps over whitespace, then reads one token. If the token begins with a double quote, it reads on to the closing quote, spaces included, and leaves out the enclosing pair. Whatever follows up to the next whitespace belongs to the same token. Under this, "-P  8080" gives "-P" and "8080", and "-P "a b"" gives -P and the five-character input "a b" as the three characters a, space, b. Plain input such as "-P 8080" yields the same two tokens as before, since char.IsWhiteSpace covers the same characters that Split(null) separates on.

I only let a quote open a quoted value at the start of a token. Some shells also honour quotes in the middle of a word, but in this syntax a value is always its own token after the switch, so the start is enough. It also means something like Name="x" keeps its quotes exactly as it does today, which matters for connection strings that may carry quotes of their own. For a literal quote inside a quoted value I use doubling rather than a backslash escape, because a Windows directory path may well end in a backslash just before the closing quote, and an escape rule would then swallow that quote.

An unclosed quote needs a decision. I let the token run to the end of the string instead of raising an error. Today such input is not rejected by the split either, and a new failure would need a message text of its own. So "-P "a b" without the final quote gives the value a b.

An explicit pair of quotes with nothing between them has to produce an empty token rather than vanish. If it vanished, "-P "" 8080" would quietly hand 8080 to P. Kept as an empty token, it meets the existing check and is reported as a missing value, just as an empty array element is. That does differ from today, when the two quote characters themselves become the value, but such a value is hardly what anyone means. The same goes for a quoted value that starts with SwitchChar: once its quotes are gone, "-5" looks like a switch and is refused, whereas today the leading quote mark lets it through. The comment above the check should say so, since quoting is the first thing a reader would try.

As for callers, the server programs pass their args array and never reach the tokenizer. The server manager's command test base passes the tail of a command line as a string, so it is the one that gains from this. Whether any of its expectations include literal quote marks in a value still has to be checked; if one does, it is pinning the fault.

Tests should use the string constructor and compare option values: several spaces or a tab between switch and value, a quoted value with inner spaces, a doubled quote, an unclosed quote, a quote in mid-token that stays put, and an empty pair that raises CPException. One array case with an element containing both spaces and quote marks should show that it comes through untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using static Selmerel.Localization.Localizable;
 
 namespace Selmerel.Core
@@ -140,6 +142,12 @@
         /// Default is '-'.
         /// </summary>
         public static char SwitchChar = '-';
+
+        /// <summary>
+        /// Character that encloses a value containing whitespace when the arguments are
+        /// supplied as a single string.
+        /// </summary>
+        private const char QuoteChar = '"';
 
         private readonly string[] _RawTokens;
 
@@ -216,7 +224,9 @@
         /// A string containing the arguments and switches as supplied
         /// during program startup in the following form: <br/>
         /// &lt;-switch1&gt; &lt;option1&gt; &lt;space&gt; 
-        /// &lt;-switch2&gt; &lt;option2&gt; ... &lt;space&gt; &lt;-switch3&gt;
+        /// &lt;-switch2&gt; &lt;option2&gt; ... &lt;space&gt; &lt;-switch3&gt; <br/>
+        /// An option containing whitespace must be enclosed in double quotes. The enclosing
+        /// quotes are not part of the value; a doubled quote inside them stands for one quote.
         /// </param>
         /// <exception cref="CPException">
         /// Throws an CP Runtime exception if a syntax error or an error in command structure
@@ -228,10 +238,9 @@
             // reports no error.
             if (string.IsNullOrWhiteSpace(args)) return;
 
-            // Split(null) splits on any whitespace. Runs of spaces give empty tokens, which the
-            // parser skips. Quoted values containing spaces are not kept together, so "a b"
-            // becomes two tokens.
-            _RawTokens = args.Trim().Split(null);
+            // Only the string form needs splitting. An array supplied by the caller is already
+            // separated into arguments and is parsed as it is.
+            _RawTokens = SplitArguments(args);
             ParseArguments(_RawTokens);
         }
 
@@ -244,6 +253,49 @@
         /// Indexer to obtain the option with the given name.
         /// </summary>
         public ProgramOption this[string optionName] => Options.Find(option => option.Name == optionName);
+
+        /// <summary>
+        /// Splits a command line into tokens. Any run of whitespace is one separator. A token
+        /// starting with a double quote runs up to the closing quote, or to the end of the
+        /// string if there is none. A quote in the middle of a token is an ordinary character.
+        /// </summary>
+        private static string[] SplitArguments(string args)
+        {
+            var tokens = new List<string>();
+            var i = 0;
+            while (i < args.Length)
+            {
+                if (char.IsWhiteSpace(args[i]))
+                {
+                    ++i;
+                    continue;
+                }
+
+                var token = new StringBuilder();
+                if (args[i] == QuoteChar)
+                {
+                    for (++i; i < args.Length; ++i)
+                    {
+                        if (args[i] == QuoteChar)
+                        {
+                            // A single quote character closes the value, a doubled one is literal.
+                            if (i + 1 == args.Length || args[i + 1] != QuoteChar) break;
+                            ++i;
+                        }
+                        token.Append(args[i]);
+                    }
+                    ++i; // Step over the closing quote
+                }
+
+                while (i < args.Length && !char.IsWhiteSpace(args[i]))
+                    token.Append(args[i++]);
+
+                // An empty pair of quotes gives an empty token, so that it is reported as a
+                // missing value instead of the next token being taken in its place.
+                tokens.Add(token.ToString());
+            }
+            return tokens.ToArray();
+        }
 
         /// <summary>
         /// Walks _RawTokens, not the args parameter. The two are the same array in both
@@ -282,7 +334,8 @@
                         ++i; // Get the next argument as a parameter
                         // A missing value, an empty token or another switch right after a
                         // parameter switch is an error. As a result, a value can never start with
-                        // SwitchChar, so "-5" cannot be passed as a value.
+                        // SwitchChar, so "-5" cannot be passed as a value. Quoting it in the string
+                        // form does not help, because SplitArguments has dropped the quotes by now.
                         if (i == _RawTokens.Length || string.IsNullOrEmpty(_RawTokens[i]) || _RawTokens[i][0] == SwitchChar)
                             throw new CPException(string.Format(Messages.SwitchP0GivenButNoValidValueWasFound.Text,
                                 optionChar));
